When the point shop page receives another model while it is open, the lit tab and the category named in the empty list message still come from the previous model, although the grid already shows the new model's items. A player can see the Material tab lit above Limited items. The lit tab, the empty list message and the grid should always agree with the category of the current model: at start, when a model arrives later, and when the model's category changes. A newly bound model should also start at the top of the list, without the old message.

The page keeps its own copy of the selected category in `_categoryType`, next to the `CurrentCategory` of the model. Only two places write that copy: `StartInternal`, which sets it to `Limited`, and `ChangeTab`, which runs when a toggle turns on. `SetBindingThis` runs for every model that becomes the data context, yet it neither writes the copy nor turns any toggle on. So as soon as a second model arrives, the page has two answers to the question of which category is selected, and nothing reconciles them.

Take a player standing on the Material tab when a new model arrives whose `CurrentCategory` is `Limited`, which the present comment in `StartInternal` gives as the model's initial value. Under the present lines `MaterialTab` stays on, `_categoryType` stays `Material`, and the grid is pointed at the new model's `Items`, which are presumably filtered for `Limited`. If that list turns out empty, the message formats `_categoryType` and says that nothing was found for Material. Tapping Material probably does nothing, since that toggle is already on. With the new lines, binding turns on `LimitedTab`, and an empty list is reported with the model's own category, `Limited`.

The same split exists at start. `StartInternal` calls `OnStart` first, which binds a model that is already present, and only then forces `LimitedTab.IsOn = true`. A model that arrives with `Consumable` selected is either pushed back to `Limited` through the toggle subscription or, if the toggle raises no change, left on `Consumable` under a lit Limited tab. Neither is right, and the assignment to `_categoryType` afterwards settles it as `Limited` regardless of the model.

The cure I want is to have one owner of the category, and that should be the model. It drives the filter, and `CurrentCategory` already appears in the property change switch, where its case does nothing. I drop `_categoryType` altogether, read `CurrentCategory` for the message, and make the toggles follow it. That property has to be readable for this; given that it raises change events beside the other model properties, it almost certainly is.

The shorter alternative is to keep the field and write it into each new model during binding. That would make the page consistent too, but it lets the view overrule whatever category a model was prepared with, and a category changed by the model itself would still leave the tabs behind. Resetting everything to `Limited` on each bind has the same weakness. Following the model covers all three moments with one rule.

The order inside `SetBindingThis` matters. I select the tab before subscribing to the toggles, so lighting it cannot write anything to the new model, and a toggle stream that replays its current value would replay the right one. If subscriptions of the previous model were still alive at that point, they would only write to the previous model, which is harmless to the one being bound.

For the same reason the default tab has to move ahead of `OnStart`. With no model yet, Limited is lit as it is today. With a model present, binding then has the last word and lights the tab that the model asks for. Leaving the default where it stands would undo the selection that has just been made.

The `CurrentCategory` case now selects the tab and refreshes the message. This creates a circle: a tap changes the model, the model announces the change, and the page sets the same toggle on again. Normally that is a no-op on a toggle that is already on, but I do not want to depend on it. `ChangeTab` therefore writes to the model only when the category really differs, so even a toggle that raises an event on every assignment goes round once and stops. The scroll reset stays outside that condition, so every tab change still returns to the top.

Refreshing the message on a category change also closes a smaller gap. Today the text is recomputed only from `ItemChanged`. If a player goes from an empty Material tab to an empty Other tab, the filtered list goes from zero items to zero items, and it may well raise no change at all; the text would then keep naming Material. With the new lines the category change itself recomputes it, and the message names Other. If the category is announced before the filter has run, the count can be briefly stale, but the item change that follows corrects it.

At binding time I clear the message and do not compute it. A model that has just been bound has probably not loaded its shop yet, so its list is empty for a reason other than having no items, and announcing that nothing was found would be a false statement on screen. The cost is that a model that is already loaded, with an empty category, shows no message until its list or category next changes. I find that milder than flashing a wrong text on every opening. The clearing comes before the subscription, so a replayed item change would not be wiped out.

The two binding paths in `OnStart` both repeat the medal and banner calls after `SetBindingThis`. Since the point of this work is that a first and a later model are treated alike, I move those calls to the end of `SetBindingThis`, in the same order. They still come after the new `SerialDisposable` is created, which the banners depend on. I also reset the scroll position there, because an offset left over from the previous model's list means nothing in the new one.

The link between a category and its toggle is now needed in two places, for setting up and for selecting. I put it in one small lookup, `GetTab`, and let `InitializeTab` use it, so the two cannot drift apart. A category without a tab yields null there, and `SelectTab` then leaves the toggles alone; throwing from inside a property change handler seems worse than keeping the last tab lit. I set only the wanted toggle on and rely on the toggles being mutually exclusive, which the present start code probably relies on as well, since it turns on Limited and never turns the others off.

For callers nothing changes in shape. The navigator only waits on `AwaitReturn`, which leads back to the previous page, and the scene registers the page by its type; neither depends on how the category is held. What has to be checked in the model is that `CurrentCategory` already returns the new value when `ItemChanged` fires, because the message now reads it from there. If it did not, the category change handler would still put the text right afterwards, provided the announcement comes after the assignment.

Tests should pin the disagreement down directly. Bind a model, switch to Material, replace the model with one on `Limited`, and expect the Limited tab on, the new model's category untouched, and the message empty. Start the page with a model already on `Consumable` and expect it to remain there with its tab lit. Change the category on the model alone and expect the tab to follow. Finally, move between two empty categories and expect the message to name the second, with the category written to the model once per tap.

@@ -83,10 +83,6 @@
         }
 
         /// <summary>
-        /// Category last chosen by a tab, kept here to name it in the empty list message.
-        /// </summary>
-        private PointShopCategoryType _categoryType;
-        /// <summary>
         /// Holds the current banner rotation. Assigning a new Disposable disposes the previous one,
         /// and SetBindingThis creates a new one for each data context.
         /// </summary>
@@ -113,11 +109,6 @@
                     return;
                 }
                 SetBindingThis(ViewModel);
-                
-                SetCommonMedalQuantity(ViewModel?.CommonMedalQuantity);
-                SetRareMedalQuantity(ViewModel?.RareMedalQuantity);
-                
-                SetBannerContentModels(ViewModel?.BannerContentModels);
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -142,6 +133,13 @@
                         case nameof(PointShopPageModel.CurrentRepository):
                             break;
                         case nameof(PointShopPageModel.CurrentCategory):
+                            if (ViewModel != null)
+                            {
+                                // Switching between two empty categories may leave the list
+                                // unchanged, so the message is refreshed here as well.
+                                SelectTab(ViewModel.CurrentCategory);
+                                UpdateContentListText(ViewModel);
+                            }
                             break;
                     }
                 });
@@ -149,23 +147,17 @@
             if (ViewModel != null)
             {
                 SetBindingThis(ViewModel);
-                
-                SetCommonMedalQuantity(ViewModel?.CommonMedalQuantity);
-                SetRareMedalQuantity(ViewModel?.RareMedalQuantity);
-            
-                SetBannerContentModels(ViewModel?.BannerContentModels);
             }
         }
         
         protected override void StartInternal()
         {
+            // Default tab while there is no model. It is set before OnStart, because binding a
+            // model that is already present selects the tab of that model's own category.
+            LimitedTab.IsOn = true;
             OnStart();
             
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
-            // Matches the model's initial Limited category, so the toggle, _categoryType and the
-            // filter agree.
-            LimitedTab.IsOn = true;
-            _categoryType = PointShopCategoryType.Limited;
             _bannerContentListView.SetLayout();
         }
 
@@ -178,32 +170,42 @@
         }
 
         /// <summary>
-        /// Called for each model that becomes the data context. The subscriptions go into
-        /// DataContextDisposables, and the grid is pointed at the model's filtered Items.
+        /// Called for each model that becomes the data context, and brings everything the page
+        /// shows in line with it: tab, message, grid, medals and banners. The subscriptions go
+        /// into DataContextDisposables, and the grid is pointed at the model's filtered Items.
         /// </summary>
         private void SetBindingThis(PointShopPageModel value)
         {
-            InitializeTab(LimitedTab, value, PointShopCategoryType.Limited);
-            InitializeTab(ConsumableTab, value, PointShopCategoryType.Consumable);
-            InitializeTab(MaterialTab, value, PointShopCategoryType.Material);
-            InitializeTab(OtherTab, value, PointShopCategoryType.Other);
+            // The tab is selected before the toggles are subscribed, so that a tab left on by the
+            // previous model is never written into this one.
+            SelectTab(value.CurrentCategory);
+            // Only cleared here: the list may be empty because the shop is not loaded yet.
+            _contentListText.text = string.Empty;
+
+            InitializeTab(value, PointShopCategoryType.Limited);
+            InitializeTab(value, PointShopCategoryType.Consumable);
+            InitializeTab(value, PointShopCategoryType.Material);
+            InitializeTab(value, PointShopCategoryType.Other);
             
             // Each click starts a separate confirmation coroutine bound to NavigationToken and
             // does not wait for it.
             DataContextDisposables.Add(_itemContentListView.ItemClicked.Subscribe(m =>
                 TaskHelper.StartCoroutine(ShowConfirmationIterator(value, m), NavigationToken, null).FireAndForget()));
-            // After any change to the filtered list, the text is cleared when items remain. When
-            // the list is empty it names the current category, for example after switching to a
-            // tab with no items.
-            DataContextDisposables.Add(value.ItemChanged.Subscribe(_ =>
-                _contentListText.text = value.Items.Count > 0 ? string.Empty : string.Format(ScriptLocalization.TermDefinition_PointShopPage.ItemNotFoundFormat, 
-                    _categoryType.Format())));
+            // The message follows any change to the filtered list.
+            DataContextDisposables.Add(value.ItemChanged.Subscribe(_ => UpdateContentListText(value)));
             
             // A new SerialDisposable for each model, registered with that model's subscriptions;
             // SetBannerContentModels does nothing until it exists.
             _rotationBannerDisposable = new SerialDisposable();
             DataContextDisposables.Add(_rotationBannerDisposable);
             _itemContentListView.DataContext = value.Items;
+            // The scroll offset of the previous model's list means nothing in this one.
+            _scrollManager.SetVerticalNormalizedPosition();
+
+            SetCommonMedalQuantity(value.CommonMedalQuantity);
+            SetRareMedalQuantity(value.RareMedalQuantity);
+
+            SetBannerContentModels(value.BannerContentModels);
         }
         
         /// <summary>
@@ -234,8 +236,9 @@
             yield return value.BuyPointShopItemsAsync(item.Content, dialogTask.Result.Value);
         }
 
-        private void InitializeTab(CommonToggle toggle, PointShopPageModel model, PointShopCategoryType type)
-        {
+        private void InitializeTab(PointShopPageModel model, PointShopCategoryType type)
+        {
+            var toggle = GetTab(type);
             toggle.Label = type.Format();
             // Only a toggle turning on switches the category. Turning off is filtered out, so
             // leaving a tab does not cause a second change.
@@ -244,9 +247,56 @@
         
         private void ChangeTab(PointShopPageModel model, PointShopCategoryType category)
         {
-            _categoryType = category;
-            model.CurrentCategory = category;
+            // The tab also turns on when it follows the model. The category is already set then,
+            // and writing it again could send the change round in a circle.
+            if (model.CurrentCategory != category)
+            {
+                model.CurrentCategory = category;
+            }
             _scrollManager.SetVerticalNormalizedPosition();
+        }
+
+        /// <summary>
+        /// Turns on the tab of the given category. A category without a tab leaves the tabs as
+        /// they are.
+        /// </summary>
+        private void SelectTab(PointShopCategoryType category)
+        {
+            var toggle = GetTab(category);
+            if (toggle == null)
+            {
+                return;
+            }
+            toggle.IsOn = true;
+        }
+
+        private CommonToggle GetTab(PointShopCategoryType category)
+        {
+            switch (category)
+            {
+                case PointShopCategoryType.Limited:
+                    return LimitedTab;
+                case PointShopCategoryType.Consumable:
+                    return ConsumableTab;
+                case PointShopCategoryType.Material:
+                    return MaterialTab;
+                case PointShopCategoryType.Other:
+                    return OtherTab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the text when the filtered list has items. When the list is empty it names the
+        /// model's current category, for example after switching to a tab with no items.
+        /// </summary>
+        private void UpdateContentListText(PointShopPageModel model)
+        {
+            _contentListText.text = model.Items.Count > 0
+                ? string.Empty
+                : string.Format(ScriptLocalization.TermDefinition_PointShopPage.ItemNotFoundFormat,
+                    model.CurrentCategory.Format());
         }
 
         /// <summary>
